The additional transmitter status of command 48 arrives as one set of device-specific bits that mixes very different things: broken or missing hardware, process values outside their limits, and plain states such as reverse flow or a running flow configuration update. Code that reads it cannot tell these apart without keeping its own bit lists. Make it possible to ask a status value for its device faults, its limit violations and its mere notices separately, with unassigned bits treated as faults, and document the less obvious assignments. Existing members, values and their text output must stay as they are.

The `DetailedStatus` enum gives a name to each device-specific bit of command 48, and that is all it does. Its summary says only that these are additional transmitter status bits. Nothing there says what kind of condition a bit stands for, although the kinds differ a great deal. `LcdUpdateError` is a defect of the device, `ModuleTemperatureOutofLimits` is a value outside its range, and `UpdatingFlowConfig` describes something the device is busy doing.

That matters as soon as someone acts on the value. `AdditionalStatus` exposes the whole thing as `DeviceDetailedStatus`, so a consumer that tests it for non-zero treats reverse flow the same way as a memory error. The only way around that today is to write out a bit list at the point of use, and each such list is a fresh chance to forget a member or to place one differently. The knowledge belongs next to the bits.

I want three groups: device faults, limit violations and notices. The split follows what the reader is expected to do. A fault calls for attention to the transmitter or its configuration, a limit violation calls for a look at the process or the operating conditions, and a notice calls for nothing by itself. Finer groups, such as separating sensors from memory, would be possible, but the member names already carry that detail once the faults have been isolated.

The most obvious form would be combined members inside the enum itself, since it is already marked `[Flags]`. I decide against that. For a flags enum, `ToString()` prefers the name of a combined member when all its bits are set, so a value with every limit bit set would suddenly print one group name in place of the individual ones. `Enum.GetValues` would also return the groups alongside the real bits, which breaks any code that walks the members to list active conditions. For the same reason I add no zero member, because it would change how an empty status prints.

Extension methods in a static class beside the enum avoid all of that. The combined masks become private constants, and callers get `GetDeviceFaults`, `GetLimitViolations` and `GetNotices` directly on the value. Each returns a `DetailedStatus` and not a bool, so the caller can compare it with zero for a yes or no answer and can still print or inspect exactly which bits are active in that group.

The fault group is defined as everything outside the other two masks and not as a third list. That settles what happens to bits above `SensorModuleIncompatibility`, which have no name in the enum. If a device sets one, a listed mask would silently drop it and the status would look clean in all three groups. Treating an unknown bit as a fault errs on the side of attention. It also guarantees that the three results never overlap and always combine back to the original value, and a member added later counts as a fault until somebody decides otherwise.

Take 0x00030020, which has `ProcessTemperatureSensorFault` (0x00000020), `EnergyRateOutofLimits` (0x00010000) and `ReverseFlowDetected` (0x00020000) set. Under the present lines this is a single value with three flags and no hint that only one of them concerns the hardware. With the new methods `GetDeviceFaults` gives 0x00000020, `GetLimitViolations` gives 0x00010000 and `GetNotices` gives 0x00020000. A maintenance view can use the first result and ignore the rest.

A second value, 0x00100002, shows the unnamed case. It holds `NonVolativeMemoryWarning` and one bit that the enum does not define. `GetDeviceFaults` returns 0x00100002 unchanged, and the other two return zero, so the unknown bit stays in view. With 0x00040000, which is `UpdatingFlowConfig` alone, it is the reverse: the fault result is zero and only the notice result is set. An empty status gives zero from all three.

Some assignments are judgement calls, and I want them written down on the members concerned and not only implied by a mask. `NonVolativeMemoryWarning` is called a warning, yet it concerns the device's own memory, so it goes with the faults. `LcdUpdateError` touches only the display by its name, but it is still a defect. `EnergyRatePVNotValid` sounds close to a limit problem, though what it says is that the value is not valid at all, so it is a fault too.

`ModuleTemperatureOutofLimits` goes the other way. It concerns the module and not the process, but the condition is a reading beyond its range, so it belongs with the other limit bits. `ProcessTemperatureSensorFault` deserves a remark as well because it is easy to confuse with `ProcessTemperatureOutofLimits`: one means the sensor has failed, the other that the reading is out of range. `ReverseFlowDetected` and `UpdatingFlowConfig` get a short remark saying that they are notices.

No existing member changes its name or its number. That is essential, since the numbers are the bits a device sends, and `DeviceStatusFlags` defines its own `EnergyFlowRatesOutOfLimits` from `DetailedStatus.EnergyRateOutofLimits`. The odd spellings in some names stay for the same reason. The new methods live in the same namespace as the enum, so code that already imports it for the type can call them without a further using. A clash with an extension method of the same name elsewhere is improbable, but a full build will settle it.

A test should pin the partition first: for every defined member, exactly one of the three results is non-zero and equals that member. It should then fix the disputed members by name, so that moving `EnergyRatePVNotValid` or `ModuleTemperatureOutofLimits` to another group is a deliberate act. The mixed value and the value with an undefined bit from above make good further cases, together with a check that combining the three results returns the input. A last check that `ToString()` on a value with all limit bits set still lists the individual names would guard the reason for keeping the masks out of the enum.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Device-specific status bits of command 48 (additional transmitter status).
     /// </summary>
+    /// <remarks>
+    /// The bits mix device faults, limit violations and plain notices.
+    /// Use <see cref="DetailedStatusExtensions"/> to tell them apart.
+    /// </remarks>
     [Flags]
     public enum DetailedStatus : int
     {
@@ -16,6 +20,9 @@
         /// <summary>
         /// Non volative memory warning.
         /// </summary>
+        /// <remarks>
+        /// Concerns the memory of the device itself and therefore counts as a device fault.
+        /// </remarks>
         NonVolativeMemoryWarning = 0x00000002,
 
         /// <summary>
@@ -36,6 +43,10 @@
         /// <summary>
         /// Process temperature sensor fault.
         /// </summary>
+        /// <remarks>
+        /// The sensor itself has failed, which is a device fault. A reading beyond its range
+        /// is reported by <see cref="ProcessTemperatureOutofLimits"/>.
+        /// </remarks>
         ProcessTemperatureSensorFault = 0x00000020,
 
         /// <summary>
@@ -51,6 +62,9 @@
         /// <summary>
         /// Lcd update error.
         /// </summary>
+        /// <remarks>
+        /// Counts as a device fault, although it concerns the display only.
+        /// </remarks>
         LcdUpdateError = 0x00000100,
 
         /// <summary>
@@ -61,11 +75,17 @@
         /// <summary>
         /// Energy rate pvnot valid.
         /// </summary>
+        /// <remarks>
+        /// The value is not usable at all, so this is a device fault and not a limit violation.
+        /// </remarks>
         EnergyRatePVNotValid = 0x00000400,
 
         /// <summary>
         /// Module temperature outof limits.
         /// </summary>
+        /// <remarks>
+        /// Counts as a limit violation, although it concerns the module and not the process.
+        /// </remarks>
         ModuleTemperatureOutofLimits = 0x00000800,
 
         /// <summary>
@@ -96,11 +116,17 @@
         /// <summary>
         /// Reverse flow detected.
         /// </summary>
+        /// <remarks>
+        /// A notice about the process, not a fault.
+        /// </remarks>
         ReverseFlowDetected = 0x00020000,
 
         /// <summary>
         /// Updating flow config.
         /// </summary>
+        /// <remarks>
+        /// A notice about work in progress, not a fault.
+        /// </remarks>
         UpdatingFlowConfig = 0x00040000,
 
         /// <summary>
@@ -108,4 +134,53 @@
         /// </summary>
         SensorModuleIncompatibility = 0x00080000
     }
+
+    /// <summary>
+    /// Splits a <see cref="DetailedStatus"/> value by the nature of the reported conditions.
+    /// </summary>
+    /// <remarks>
+    /// Every bit belongs to exactly one group, so the three results combined give the value back.
+    /// </remarks>
+    public static class DetailedStatusExtensions
+    {
+        // Kept out of the enum: combined members would change its ToString() and Enum.GetValues() results.
+        private const DetailedStatus LimitViolations =
+            DetailedStatus.ModuleTemperatureOutofLimits |
+            DetailedStatus.DifferentialPressureOutofLimits |
+            DetailedStatus.StaticPressureOutofLimits |
+            DetailedStatus.ProcessTemperatureOutofLimits |
+            DetailedStatus.FlowRateOutofLimits |
+            DetailedStatus.EnergyRateOutofLimits;
+
+        private const DetailedStatus Notices =
+            DetailedStatus.ReverseFlowDetected |
+            DetailedStatus.UpdatingFlowConfig;
+
+        /// <summary>
+        /// Gets the bits that report a fault of the device, its sensors or its configuration.
+        /// </summary>
+        /// <remarks>
+        /// Bits without a defined meaning are included, so that they do not go unnoticed.
+        /// </remarks>
+        public static DetailedStatus GetDeviceFaults(this DetailedStatus status)
+        {
+            return status & ~(LimitViolations | Notices);
+        }
+
+        /// <summary>
+        /// Gets the bits that report a value outside its limits.
+        /// </summary>
+        public static DetailedStatus GetLimitViolations(this DetailedStatus status)
+        {
+            return status & LimitViolations;
+        }
+
+        /// <summary>
+        /// Gets the bits that only describe a state and report neither a fault nor a limit violation.
+        /// </summary>
+        public static DetailedStatus GetNotices(this DetailedStatus status)
+        {
+            return status & Notices;
+        }
+    }
 }
